The code that fills a free quest row says the same things several times over. The step-up icon setup repeats its whole position calculation for cases that barely differ, the opened-box pictures and the clear reward picture each carry their own copy of the asset bundle request, and the path to the row's dynamic parts is spelled out at every lookup. Someone changing one copy can easily miss another. Please tidy this so that each of these is stated once, with the row looking and behaving exactly as it does today for every caller.

The clearest repetition is in setUpMoveAdvanceIcon. It switches on an int, and case 0 and the shared arm for 1, 2 and default both read the target's localPosition, fetch the TweenPosition, write to, subtract 27 from x, write from, and place the icon. The only real difference is that case 0 first enables the TweenAlpha. Six lines of identical work sit in two arms, so a change to the offset has to be made twice to stay consistent.

The int itself promises more than it delivers. In the clear-show path, type starts at 1, becomes 0 when lastClearStageIndex is 0, and becomes 2 when it equals childCount-1. A reader expects three behaviours, but 1 and 2 land in the same arm. The distinction for the last child is calculated and then ignored, and the comment above it has to explain that only 0 matters. One yes-or-no answer is all that the setup needs.

I therefore pass a bool, useAlphaTween, which is true exactly when lastClearStageIndex is 0. The method enables the alpha tween under that condition and then runs a single copy of the position work. It has no access modifier, so it is private to the class, and changing its parameter cannot disturb outside code. I prefer this to keeping the int and merging only the case bodies, because that would leave the pointless last-child test alive.

I also give the two positions separate names. Today one Vector3 called afterPosition is assigned to the tween's to, then shifted and assigned to from, so its name is wrong for half of its life. Vector3 is a struct, so copying endPosition into startPosition and shifting the copy leaves the end untouched. The order of setting from and to changes, but both are plain assignments finished before the step-up coroutine is started.

Take an Advance group with four children and the last cleared arrow at child 2, with localPosition x of -50. At present type is 1, the tween gets to x=-50 and from x=-77, and the icon is placed at -77 without the alpha tween being enabled. With the bool the argument is false and the same three positions result. At child 3 the present type is 2 and the new argument is again false, which is the same outcome.

If the last cleared arrow is child 0 instead, type is 0 now and the argument becomes true, so the alpha tween is enabled in both versions. A group with a single child also agrees, because the present code tests for 0 before it tests for the last child. If lastClearStageIndex is still negative, GetChild is reached with that index before the setup, just as today. That is a separate question, and I leave it alone.

The second repetition is the picture request. For an opened box, the code takes the reward's bundle info, skips the box when it is null, builds an AssetBundleRequestManager for Texture2D, sets a callback, and starts Load on the G singleton. The clear reward goes through the same sequence with its own null test and its own callback. Only what happens to the texture differs, and that is the part worth leaving at each site.

What makes one helper fit both is that neither site distinguishes missing info from a missing texture. The box code does nothing in either case, since continue skips the last work in the loop body and the callback ignores null. The clear reward shows ChargeItem in either case. So LoadRewardTexture can hand null to its receiver at once when there is no info, and otherwise pass on whatever the request yields. That also removes the second ChargeItem.SetActive(true).

For a box with index 1, three rewards and no bundle info, the present loop raises itemCount, finds st null and continues, so the placeholder stays. In the new form itemCount is raised, the receiver gets null, and its texture test fails, so the placeholder stays and the box still counts. For a clear reward without info, ChargeItem is activated during the call itself, both now and afterwards, so nothing is postponed to a later frame.

I let the helper take the AssetBundleInfoStructure rather than the reward. The box rewards and the clear reward are reached through different properties, and whether they share a type would still have to be checked. Both calls already end in the same info type, so that is the safe meeting point. The receiver is a System.Action written in full, which avoids importing System into a file whose namespace itself ends in Object. Inside the helper a lambda forwards the texture, so I assume nothing about the delegate type SetCallback declares.

The captures need a moment's care, because boxes load asynchronously and several may be in flight. The icon is declared inside the loop body, so each receiver keeps its own, and the same holds for the name used to find the placeholder under hatena. Moving the request into a method does not alter that. The comment about completion refers to the info check that used to sit in the loop, so I reword it to say that counting happens before the picture is requested.

The third repetition is the lookup itself. Advance, the two BonusCharge objects, compText and CompMark are all found by typing dynamic_parts and then a child path, mostly followed by gameObject. FindDynamicPart holds the prefix and returns the GameObject, and the Advance lookup takes its transform. A missing Advance would fail inside the lookup instead of on the very next line, where hatena is searched; it is the same kind of failure before any box is handled. I keep the path strings literal so they can still be searched for.

With the clear reward code flattened, the ChargeItem != null test goes too. ChargeItem comes from reading gameObject on the result of FindChild, so a missing child already throws on that line, and a found one always yields an object. The test can never be false, and all it does is indent the rest of the method. Dropping it changes no outcome. Adding real tolerance for a missing child would be new behaviour, which is not wanted here.

The tutorial controller calls Init, SetLog, onClearShowMode and UpdateView on this object, and none of those signatures move. A test should pin the tween's from and to and the alpha tween's enabled state for a first, middle and last cleared arrow. It should also check that a clear reward without info shows ChargeItem immediately, that a null texture does the same, and that a box without info keeps its placeholder yet still counts toward the completion banner. Those are the places where merging copies could quietly lose a difference.

@@ -77,30 +77,19 @@
 		
 		/// <summary>
 		/// Sets the position tween from 27 units left of tgt to tgt and places the icon at the
-		/// start, so tgt at x=-50 gives from x=-77. Type 0 also enables the alpha tween.
-		/// </summary>
-		void setUpMoveAdvanceIcon (GameObject tgt,int type) {
-			switch (type) {
-			case 0:
+		/// start, so tgt at x=-50 gives from x=-77. useAlphaTween also enables the alpha tween.
+		/// </summary>
+		void setUpMoveAdvanceIcon (GameObject tgt,bool useAlphaTween) {
+			if (useAlphaTween) {
 				MoveAdvanceIcon.GetComponent<TweenAlpha>().enabled=true;
-				Vector3 afterPosition = tgt.transform.localPosition;
-				TweenPosition posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
-				posTween.to = afterPosition;
-				afterPosition.x -= 27f;
-				posTween.from = afterPosition;
-				MoveAdvanceIcon.transform.localPosition = afterPosition;
-				break;
-			case 1:
-			case 2:
-			default:
-				afterPosition = tgt.transform.localPosition;
-				posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
-				posTween.to = afterPosition;
-				afterPosition.x -= 27f;
-				posTween.from = afterPosition;
-				MoveAdvanceIcon.transform.localPosition = afterPosition;
-				break;
 			}
+			Vector3 endPosition = tgt.transform.localPosition;
+			Vector3 startPosition = endPosition;
+			startPosition.x -= 27f;
+			TweenPosition posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
+			posTween.from = startPosition;
+			posTween.to = endPosition;
+			MoveAdvanceIcon.transform.localPosition = startPosition;
 		}
 		
 		/// <summary>
@@ -157,25 +146,22 @@
 				}
 				
 				if(ClearShowMode){
-					// Type is 0 for the first child, 2 for the last and 1 otherwise; only 0
-					// changes what setUpMoveAdvanceIcon does.
-					int type=1;
-					if(lastClearStageIndex==0)type=0;
-					else if(lastClearStageIndex==childCount-1) type=2;
+					// Only a step onto the first child also uses the alpha tween.
+					bool useAlphaTween=(lastClearStageIndex==0);
 					
 					GameObject go_LastClearedSquare=Advance.transform.GetChild(lastClearStageIndex).gameObject;			
 					UISprite uip_LastClearedSquare=go_LastClearedSquare.GetComponent<UISprite>();
 					// The last cleared arrow goes back to the uncleared sprite before the moving
 					// icon is set up on it.
 					uip_LastClearedSquare.spriteName="arrow_quest_still";
-					setUpMoveAdvanceIcon(go_LastClearedSquare,type);
+					setUpMoveAdvanceIcon(go_LastClearedSquare,useAlphaTween);
 					StartCoroutine(ShowStepUp());
 				}
 				
 			}else{//宝箱開放型のクエスト
 				// In this branch the boxes are the Advance group's own children, and its hatena
 				// child holds the same-named placeholders.
-				Transform advance=this.transform.FindChild("dynamic_parts/Advance");
+				Transform advance=FindDynamicPart("Advance").transform;
 				Transform hatena = advance.FindChild("hatena");
 				int openedSecretBoxIndexes = Structure.OpenedSecretBoxIndexes.Count;
 				int itemCount =0;
@@ -189,24 +175,19 @@
 						itemCount++;
 						GameObject advanceIcon = advance.FindChild(iconName).gameObject;
 						AssetBundleInfoStructure st = quest.CompleteRewardDatas[boxIndex].ToRewardObject().GetImageAssetBundleInfo();
-						if (st == null) {
-							continue;
-						}
-						var assetBundleRequestManager = new AssetBundleRequestManager<UnityEngine.Texture2D>(st);
 						// Each callback captures its own box's icon and name. The placeholder is
 						// hidden only when a non-null texture arrives.
-						assetBundleRequestManager.SetCallback((Texture2D texture) => {
+						LoadRewardTexture(st, (Texture2D texture) => {
 							if(texture != null){
 								advanceIcon.SetActive(true);
 								SetUITexture(advanceIcon, texture);
 								hatena.FindChild(iconName).gameObject.SetActive(false);
 							}
 						});
-						Singleton<G>.Instance.StartCoroutine(assetBundleRequestManager.Load());
 					}
 				}
 				// A box counted above still counts toward completion even when its reward had no
-				// image info, because itemCount is raised before that check.
+				// image info, because itemCount is raised before the picture is requested.
 				if(quest.CompleteRewardDatas.Count==itemCount){
 					ItemComplete();
 				}
@@ -224,29 +205,44 @@
 		/// </summary>
 		private void LoadBonusItemImage()
 		{
-			GameObject itemImg = gameObject.transform.FindChild("dynamic_parts/BonusCharge/itemImg").gameObject;
-			GameObject ChargeItem = gameObject.transform.FindChild("dynamic_parts/BonusCharge/ChargeItem").gameObject;
+			GameObject itemImg = FindDynamicPart("BonusCharge/itemImg");
+			GameObject ChargeItem = FindDynamicPart("BonusCharge/ChargeItem");
 			
 			// The clear reward's picture goes into itemImg. ChargeItem is shown when there is no
 			// bundle info or the texture comes back null.
-			if(ChargeItem != null){				
-				AssetBundleInfoStructure st = Structure.Quest.ClearRewardData.ToRewardObject().GetImageAssetBundleInfo();
-				if (st == null) {
+			AssetBundleInfoStructure st = Structure.Quest.ClearRewardData.ToRewardObject().GetImageAssetBundleInfo();
+			LoadRewardTexture(st, (Texture2D texture) => {
+				if(texture == null){
 					ChargeItem.SetActive(true);
 					return;
 				}
-				
-				var assetBundleRequestManager = new AssetBundleRequestManager<UnityEngine.Texture2D>(st);
-				assetBundleRequestManager.SetCallback((Texture2D texture) => {
-					if(texture == null){
-						ChargeItem.SetActive(true);
-						return;
-					}
-					GameObject thisUI = itemImg;
-					SetUITexture(thisUI, texture);
-				});
-				Singleton<G>.Instance.StartCoroutine(assetBundleRequestManager.Load());
+				SetUITexture(itemImg, texture);
+			});
+		}
+
+
+		/// <summary>
+		/// Loads a reward picture and hands it to onLoaded. Without bundle info onLoaded gets
+		/// null at once.
+		/// </summary>
+		private void LoadRewardTexture(AssetBundleInfoStructure st, System.Action<Texture2D> onLoaded)
+		{
+			if (st == null) {
+				onLoaded(null);
+				return;
 			}
+			var assetBundleRequestManager = new AssetBundleRequestManager<UnityEngine.Texture2D>(st);
+			assetBundleRequestManager.SetCallback((Texture2D texture) => onLoaded(texture));
+			Singleton<G>.Instance.StartCoroutine(assetBundleRequestManager.Load());
+		}
+
+
+		/// <summary>
+		/// Finds a child of this row by its path below dynamic_parts.
+		/// </summary>
+		private GameObject FindDynamicPart(string path)
+		{
+			return gameObject.transform.FindChild("dynamic_parts/" + path).gameObject;
 		}
 
 
@@ -258,9 +254,9 @@
 			
 			// Writes the completion text into compText through the base class's UpdateText, then
 			// shows CompMark.
-			GameObject bg = gameObject.transform.FindChild("dynamic_parts/compText").gameObject;
+			GameObject bg = FindDynamicPart("compText");
 			UpdateText(bg , "お宝コンプリート!!");
-			gameObject.transform.FindChild("dynamic_parts/CompMark").gameObject.SetActive(true);
+			FindDynamicPart("CompMark").SetActive(true);
 			
 		}
 
